A ReadOnlyListSegment is supposed to expose only its own slice of the source list, but today it does not keep to those bounds. Its indexer accepts negative indices and indices at or past Count, and quietly returns source elements before or after the segment. A very large count can slip past the constructor check. An empty segment cannot be created, not even over an empty list. The enumerator's Current can also read outside the slice before the first MoveNext. The segment should enforce its own bounds everywhere, and it should allow empty segments.

The class wraps an IReadOnlyList<T> together with an offset and a count, and it claims to be a view of that window. The constructor validates the window. The indexer maps segment index to source index by adding offset. The nested Enumerator walks the segment through its indexer and Count. The weakness is that the mapping in the indexer is unguarded. Any index the caller passes is simply added to offset and handed to the source list, so the segment trusts the source list to do the range checking. The source list can only check against its own length, not against the segment's window.

Here is a concrete case. Take a source list holding a, b, c, d, e and a segment with offset 1 and count 2, which should show b and c. Asking that segment for index 2 today reads list[3] and returns d. Asking for index -1 reads list[0] and returns a. Neither call throws, and both return data that the segment was created to hide. Only when the sum falls outside the whole source list does anything fail, and then the exception comes from the source list and names its own index, not the segment's.

The constructor has a quieter problem in its count check. It tests offset + count > list.Count. Int32 arithmetic is unchecked by default, so a large count wraps around. With the same five-item list, offset 1 and count Int32.MaxValue add up to Int32.MinValue. That is not greater than 5, so the constructor accepts the segment, and Count then reports 2147483647. Enumeration walks happily into the source list's end and fails there. The fix is to compare count against the remaining length, list.Count - offset. That cannot overflow, because offset has already been checked to lie between 0 and list.Count. For the example, 2147483647 > 4 holds and the constructor throws ArgumentOutOfRangeException for "count" as it should.

The offset check is stricter than the segment's own job needs. It demands offset < list.Count, and its comment openly says that an empty source list therefore always throws, even with count 0. An empty slice is a perfectly ordinary thing to want, for example the tail past the last element, or any slice of an empty list. ArraySegment in the framework accepts offset equal to the length when count is 0. I relax the test to offset > list.Count. The count check then rejects any positive count at that offset, because list.Count - offset is 0 there. So the only new combinations accepted are empty segments. A five-item list with offset 5 and count 0 now gives an empty segment, and so does an empty list with offset 0 and count 0. Today both throw for "offset". This is one place where callers see a different exception behaviour for arguments they could pass today, and it is deliberate. I rewrite the comments above both checks and the offset parameter documentation so they no longer claim that an empty list always throws.

For the indexer, I check index against this.count before mapping. Anything below 0 or at or above count throws ArgumentOutOfRangeException with the parameter name "index". That matches how the constructor names its parameters. I considered relying on the source list and only catching its exception, but that can never catch the in-range-for-the-source, out-of-range-for-the-segment cases, and those are the dangerous ones. Checking against Count rather than re-deriving from offset keeps the rule simple: valid segment indices are exactly 0 through Count - 1. I also add an exception line to the indexer's documentation.

The enumerator inherits the indexer's leak in one specific spot. Its current field starts at -1. Current reads this.list[this.current] without checking, and here that list is the segment itself. Reading Current before the first MoveNext today asks the segment for index -1, which maps to list[offset - 1]. For a segment with offset 1 that silently returns a. After the indexer fix that read would throw ArgumentOutOfRangeException, which is better but not the usual contract. Enumerators report being positioned before the first element or after the last one with InvalidOperationException. So Current checks current against 0 and the list's Count itself and throws that exception with a short message. The non-generic IEnumerator.Current forwards to Current, so it behaves the same, and I document the exception on both.

MoveNext has a related loose end. It increments current unconditionally, so every call after the end pushes the index further. That is harmless for Current once Current checks its range. But after enough calls the field would wrap to a negative value, MoveNext would return true again, and Current would be asked for a negative index. I stop the increment once current reaches Count. After that, MoveNext keeps returning false and the position stays just past the end, which is also the state Current reports as invalid. For an empty segment the first call moves current from -1 to 0 and returns false, exactly as today.

I keep the Enumerator generic over S and reading through the segment's own indexer. I also keep the existing comment saying that it is always handed the segment. Letting it read the source list directly with offset would duplicate the mapping and bypass the new indexer check, which is the opposite of what I want. Reset stays as it is. It puts current back to -1, and from there Current throws and MoveNext advances to 0.

What stays the same: valid indices return exactly what they return now, since the mapping line is unchanged. Count still returns the stored count. The null check still throws ArgumentNullException for "list". Every segment that can be built today without the sum of offset and count overflowing can still be built, because the offset test only got looser and the new count test is equivalent to the old one whenever the old sum did not overflow. Enumeration of a valid segment yields the same elements in the same order.

One thing I leave alone is a source list that shrinks after the segment is built. The segment keeps a reference, as its constructor comment says, so a later shrink can still make the source list throw for an index the segment considers valid. Guarding against that would mean re-validating against the live list on every access, and that is a different question from the segment enforcing its own declared bounds.

Tests should pin down several things. For offset 1 and count 2 over a, b, c, d, e, index -1 and index 2 both throw ArgumentOutOfRangeException, while indices 0 and 1 give b and c. Offset 1 with count Int32.MaxValue must throw for "count". An empty list with offset 0 and count 0 must build a segment whose Count is 0 and whose enumeration yields nothing. Offset 5 with count 0 over five items must also build, while offset 5 with count 1 still throws for "count" and offset 6 still throws for "offset".

On the enumerator side, a test should read Current before any MoveNext and expect InvalidOperationException, not an element from before the segment. It should do the same after MoveNext has returned false. It should call MoveNext a few more times at the end and check that it keeps returning false. Finally it should Reset and enumerate again to get the same elements.

Taken together, the changes touch the constructor checks and their comments, the offset parameter documentation, the indexer and its documentation, Current with its documentation, MoveNext, and the non-generic Current's documentation. All of them serve one rule: nothing reads outside offset through offset + count - 1, and an empty window is a valid window.

@@ -13,7 +13,7 @@
 
         /// <summary>Initializes a new instance of the ReadOnlyListSegment class.</summary>
         /// <param name="list">The list that holds the values.</param>
-        /// <param name="offset">The zero-based offset in this list at which the ReadOnlyListSegment object begins.</param>
+        /// <param name="offset">The zero-based offset in this list at which the ReadOnlyListSegment object begins. It may equal the number of elements in the list only when count is 0.</param>
         /// <param name="count">The number of elements in the ReadOnlyListSegment object.</param>
         /// <exception cref="ArgumentNullException">The name parameter is null.</exception>
         /// <exception cref="ArgumentOutOfRangeException">The offset parameter or the count parameter is out of range.</exception>
@@ -25,14 +25,17 @@
             {
                 throw new ArgumentNullException("list");
             }
-            // The offset must point at an existing element, so an empty source list always throws
-            // here, even with count 0.
-            if ((offset < 0) || (offset >= list.Count))
+            // The offset may point one past the last element, which only leaves room for an empty
+            // segment. An empty source list therefore accepts offset 0 with count 0.
+            if ((offset < 0) || (offset > list.Count))
             {
                 throw new ArgumentOutOfRangeException("offset");
             }
-            // For example, with a source list of 5 items, offset 3 allows a count from 0 to 2.
-            if ((count < 0) || (offset + count > list.Count))
+            // The count is compared against the remaining length instead of summing offset and
+            // count, so a very large count cannot overflow past this check. For example, with a
+            // source list of 5 items, offset 3 allows a count from 0 to 2, and offset 5 allows
+            // only a count of 0.
+            if ((count < 0) || (count > list.Count - offset))
 			{
 				throw new ArgumentOutOfRangeException("count");
 			}
@@ -67,10 +70,19 @@
 		/// <summary>Gets the element at the specified index in the read-only list.</summary>
 		/// <returns>The element at the specified index in the read-only list.</returns>
 		/// <param name="index">The zero-based index of the element to get.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The index parameter is less than 0 or not less than <see cref="Count"/>.</exception>
         public T this[Int32 index]
 		{
 			get
 			{
+                // Indices outside the segment are rejected here. Otherwise they would be mapped
+                // onto elements of the source list that lie before or after the segment, and
+                // the source list could not tell them apart from valid ones.
+                if ((index < 0) || (index >= this.count))
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
                 // Segment index 0 maps to source index offset.
                 return this.list[this.offset + index];
 			}
@@ -107,10 +119,18 @@
 
             /// <summary>Returns the element in the collection at the current position of the enumerator.</summary>
             /// <returns>The element in the collection at the current position of the enumerator.</returns>
+            /// <exception cref="InvalidOperationException">The enumerator is positioned before the first element or after the last element.</exception>
             public S Current
             {
                 get
                 {
+                    // Before the first MoveNext current is -1, and after the last one it equals
+                    // Count. Neither position holds an element.
+                    if ((this.current < 0) || (this.current >= this.list.Count))
+                    {
+                        throw new InvalidOperationException("The enumerator is positioned before the first element or after the last element.");
+                    }
+
                     return this.list[this.current];
                 }
             }
@@ -126,8 +146,14 @@
             public Boolean MoveNext()
             {
                 // current starts at -1, so the first call moves to index 0. An empty segment
-                // returns false at once.
-                this.current++;
+                // returns false at once. Once current has reached Count it stays there, so
+                // repeated calls past the end keep returning false and the position cannot
+                // wrap around to a negative index.
+                if (this.current < this.list.Count)
+                {
+                    this.current++;
+                }
+
                 return this.current < this.list.Count;
             }
 
@@ -142,6 +168,7 @@
 
 			/// <summary>Gets the element in the collection at the current position of the enumerator.</summary>
 			/// <returns>The element in the collection at the current position of the enumerator.</returns>
+			/// <exception cref="InvalidOperationException">The enumerator is positioned before the first element or after the last element.</exception>
 			object IEnumerator.Current
 			{
                 get
